A newly created region of interest publishes its maximum, mean and minimum temperatures as 0.0 before anything has been measured. Zero is a perfectly valid temperature, so an OPC client cannot tell a fresh region from one that really sits at zero, and trends or low limits on the client side pick up a false reading. Until a real value arrives, the three temperatures should read as NaN, and their descriptions should tell client users so. Node names, tags, data types and read-only access must stay as they are, and the alarm and warning statuses must still start false.

The three temperature variables are built as OpcDataVariableNode<double> with 0.0 as the initial value. That value is what the address space offers from the moment the folder is published until something writes a measurement. Nothing in the node marks it as a filler: the type is double, the access level is CurrentRead, and the description says "Current roi maximum temperature" as if a measurement were already behind it. The cause is simply the choice of 0.0, which lies inside the range of values a temperature can take.

Take a region that will measure a maximum of 850.0, a mean of 845.0 and a minimum of 840.0. Under the present lines a client that reads before the first measurement gets 0.0, 0.0 and 0.0, and then sees a jump to the real figures. A client check such as "minimum below 5" is true on that first read, and a trend of the minimum keeps a zero that never happened. With NaN as the starting value the same read gives NaN three times, and "minimum below 5" is false, because every ordered comparison with NaN is false. A region that truly measures 0.0 then shows 0.0, and the two cases are finally distinct.

I considered leaving the value alone and giving the variables a bad or uncertain status instead. That is the more formal OPC way of saying there is no data, but it needs somebody to set the status back to good when the first measurement is written. That writing happens outside this class, probably in the node manager, and if it only assigns values the variables could stay marked bad for good. NaN has no such second half: the first real measurement replaces it, and nothing else has to be remembered.

A nullable double would also express absence, but it changes the generic type of the node. Code that finds these variables and treats them as OpcDataVariableNode<double> would probably stop matching, and the published data type might be affected too. Another magic number, say an impossible negative temperature, only moves the problem, since every client would have to know it. NaN is an ordinary value of double, so the constructor calls keep their shape, and I give it one named constant so the three variables cannot drift apart.

The alarm and warning variables stay as they are. A bool has no spare value for "not known yet", and false is a defensible start for a status that says an alarm is active. Changing those would be a different decision with a different effect on clients. The file's opening comment states that the temperatures start at 0.0, so it has to be corrected, and the summary on CreateRoiNodes is the right spot to tell maintainers what the temperatures hold until the first write. The descriptions of the three variables change as well, because a person browsing the server has no other hint about what NaN means there.

There are two consequences to keep in mind. NaN spreads through arithmetic, so a client that averages the maximum over time gets NaN if it includes a read from before the first measurement; I prefer that to an average quietly pulled towards zero. Also, any code that decides whether to write or report by testing whether the difference from the old value exceeds some tolerance would never see that test come out true against NaN. I know of no such test in the program, but the update path, and subscriptions with a deadband, are worth checking for it.

The caller constructs OpcUARoiNode with the Rois folder and the region, then calls CreateRoiNodes, and both keep their signatures and return the same folder. A test should build a region and assert with double.IsNaN, not with a comparison operator, that the maximum, mean and minimum variables start without a reading. It should also check that the tags and the CurrentRead level are unchanged, that the four statuses are still false, and that writing 0.0 to a temperature afterwards reads back as 0.0.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder for one region of interest with seven read-only variables. Maximum, mean and
- * minimum temperatures are doubles that start at 0.0, and the four alarm and warning statuses are
- * bools that start false.
+ * minimum temperatures are doubles that start as NaN, because 0.0 would pass for a real reading
+ * before anything has been measured. The four alarm and warning statuses are bools that start
+ * false.
  */
 using DalneTec.Common.Roi;
 using Opc.UaFx;
@@ -10,6 +11,12 @@
 
 internal class OpcUARoiNode
 {
+    /// <summary>
+    /// Initial value of the temperature variables. It lies outside every possible measurement, so
+    /// clients can tell a region without a reading from one that measures 0.0.
+    /// </summary>
+    private const double NoMeasurement = double.NaN;
+
     private readonly OpcFolderNode _rootNode;
     private readonly RegionOfInterest _roi;
 
@@ -28,21 +35,24 @@
     /// instances are discarded here. Every variable is named by the string of its TagId and carries
     /// that TagId in Tag, which the node manager's pair removal and write handling read. The folder
     /// is returned unpublished, and the caller adds it.
+    /// The three temperatures hold NaN until the first measurement is written to them, and their
+    /// descriptions say so for anyone browsing the server. Compare with double.IsNaN, since NaN is
+    /// not equal to itself.
     /// </summary>
     public IOpcNode CreateRoiNodes()
     {
         // -------------- Measurements ------------------
         // ------ Max -------------
-        _ = new OpcDataVariableNode<double>(_rootNode, _roi.MaxTagId.ToString(), 0.0)
-        { Tag = _roi.MaxTagId, AccessLevel = OpcAccessLevel.CurrentRead, Description = "Current roi maximum temperature" };
+        _ = new OpcDataVariableNode<double>(_rootNode, _roi.MaxTagId.ToString(), NoMeasurement)
+        { Tag = _roi.MaxTagId, AccessLevel = OpcAccessLevel.CurrentRead, Description = "Current roi maximum temperature (NaN until first measured)" };
 
         // ------ Mean -------------
-        _ = new OpcDataVariableNode<double>(_rootNode, _roi.MeanTagId.ToString(), 0.0)
-        { Tag = _roi.MeanTagId, AccessLevel = OpcAccessLevel.CurrentRead, Description = "Current roi mean temperature" };
+        _ = new OpcDataVariableNode<double>(_rootNode, _roi.MeanTagId.ToString(), NoMeasurement)
+        { Tag = _roi.MeanTagId, AccessLevel = OpcAccessLevel.CurrentRead, Description = "Current roi mean temperature (NaN until first measured)" };
 
         // ------ Min -------------
-        _ = new OpcDataVariableNode<double>(_rootNode, _roi.MinTagId.ToString(), 0.0)
-        { Tag = _roi.MinTagId, AccessLevel = OpcAccessLevel.CurrentRead, Description = "Current roi minimum temperature" };
+        _ = new OpcDataVariableNode<double>(_rootNode, _roi.MinTagId.ToString(), NoMeasurement)
+        { Tag = _roi.MinTagId, AccessLevel = OpcAccessLevel.CurrentRead, Description = "Current roi minimum temperature (NaN until first measured)" };
 
         // ------ High alarm limit -------------
         _ = new OpcDataVariableNode<bool>(_rootNode, _roi.HighAlarmTagId.ToString(), false)
